When the data protection form opens, the keyboard focus goes nowhere, although the view already has an operation meant to place it. People have to click into the form before they can type, and nothing leads them to a field that fails validation. Opening the form, or asking it to focus its first control, should put the cursor in the first invalid input in tab order, otherwise in the first usable one. Switching to the print look should release the focus so that the printout shows no active field, and switching back should return the user to it.

FocusFirstControl is a public member with an empty body, and OnLoaded calls it right after SetInputStyle. So the intent is already in the class: once the form is loaded and has its editing look, the focus should land in it. Today that call does nothing, and any other code that calls the same method gets nothing either. Filling in this method is the core of the work, and the rest follows from the form now holding the focus much more often.

The shortest solution would be to ask the canvas to move the focus to its first tab stop through the standard traversal request. I decide against it for two reasons. It can stop at anything that takes focus, such as a button or a read-only text box, and it knows nothing about validation. A form that opens with a failing field should lead the user to that field, so I need a list of candidates to choose from.

I collect the candidates by walking the visual tree below LayoutRoot. Text boxes, combo boxes, date pickers and toggle buttons count as inputs, the last covering check boxes and radio buttons. When the walk meets one of these it returns it and does not go inside. That matters because an editable combo box or a date picker contains a text box of its own, and a binding error normally sits on the outer control. Descending would offer both parts, and the inner one would look valid.

The candidates are then reduced to those that can really take input: visible, enabled, focusable, and not read-only if they are text boxes. I deliberately do not filter on IsTabStop. A date picker turns that off on itself and leaves the tab stop to its inner text box, so the filter would silently drop every date picker. Focusing the outer control is enough, since it passes the focus on to its text part.

For the order I sort by TabIndex. The sort is stable, so controls with equal values keep their order in the tree. Sorting by position on the canvas is tempting, but the cursor could then start at a different field from the one the Tab key treats as first, which would be confusing. The ordering is flat, so a nested container with its own tab scope is not treated specially. I accept that for a form laid out on one canvas.

Take three text boxes A, B and C in tree order, all with the default TabIndex, where only B has a validation error. Under the present lines FocusFirstControl returns at once and none of them has the focus. Under the new lines the list is A, B, C, the first one for which Validation.GetHasError is true is B, and B gets the focus. If nothing is invalid, A gets it. If A is also read-only, it leaves the list and B is the first choice.

If no candidate is left, the target is null and the focus stays where it is. The same happens when the method is called before the view is on screen, because nothing is visible then. That keeps an early call as harmless as it is now.

Printing needs attention as a consequence. SetPrintStyle only hands the canvas to the styling service, so a field that has the keyboard focus keeps it and may go to paper with its caret or highlighted border. With focus placed on load this would become the usual case. I therefore remember the focused element and clear the keyboard focus before the print styles are applied. It has to come first, because the print style probably makes controls unusable, and the focus could be lost before I have noted where it was.

SetInputStyle is the counterpart. It applies the input styles first, so the control can accept focus again, and then gives the focus back. It does this only when nothing has the focus or when the window itself has it, which can happen when a window is activated again after a dialog. If the user has moved to another control in the meantime, that choice wins. The remembered element is dropped either way, so it cannot surface at a later style change. Two calls of SetPrintStyle in a row are safe too: on the second one the focus is no longer inside the canvas, and the remembered element stays.

As an example, the user is typing in C when SetPrintStyle runs and SetInputStyle follows. At present C has the focus the whole time, the print phase included. With the new lines the focus is empty during printing and returns to C afterwards. Clearing the keyboard focus does not move the logical focus, so I do not expect it to write back a binding that waits for the field to be left, and I promise nothing on that point.

OnLoaded also needs a small condition. Loaded can be raised more than once for the same view, for instance when it is taken out of the tree and put back. SetInputStyle may just have returned the focus to C, and an unconditional FocusFirstControl would pull it away to A. So the call is made only when the focus is not already inside the canvas. A direct call to the method still moves the focus every time, because that is what its name says.

The constructor keeps its signature, so the provider that creates the view with a styling service is unaffected. Other callers of FocusFirstControl, if there are any, now see the focus move, which is the aim. Tests need an STA thread and a shown window. They should pin down the invalid field winning over an earlier valid one, read-only and disabled fields being skipped, TabIndex beating tree order, an empty candidate list leaving the focus alone, and the round trip through print and input style, including the case where the user has gone elsewhere.

@@ -3,7 +3,8 @@
  * it and reports validity to its data context. The handler registered in the constructor keeps a
  * set of active errors and sets IsValid after each change. Styling of the canvas for input or
  * print goes through the injected styling service. Before the canvas is handed out for printing,
- * pending dispatcher work is flushed.
+ * pending dispatcher work is flushed. The keyboard focus is placed in the first invalid or else
+ * the first usable input; it is released for the print style and given back with the input style.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using System.Waf.Applications;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using MobileClientXT.ExtensionInterface.Shared;
 using MobileClientXT.Foundation;
@@ -28,6 +31,12 @@
 		/// </summary>
 		private readonly HashSet<ValidationError> errors = new HashSet<ValidationError>();
 		private readonly IControlStylingService controlStylingService;
+
+		/// <summary>
+		/// The element that SetPrintStyle took the keyboard focus from; null when there is none to
+		/// give it back to.
+		/// </summary>
+		private IInputElement focusBeforePrint;
 
 		public AttachmentFormHEDatenschutzView(IControlStylingService controlStylingService)
 		{
@@ -78,18 +87,76 @@
 		/// </summary>
 		private static Action EmptyDelegate = delegate() { };
 
+        /// <summary>
+        /// Sets the keyboard focus to the first input in tab order that has a validation error, or
+        /// to the first usable input when none has one.
+        /// </summary>
         public void FocusFirstControl()
         {
+            // OrderBy is stable, so inputs with the same TabIndex keep their order in the tree.
+            List<Control> inputs = FindInputs(LayoutRoot)
+                .Where(input => CanTakeInput(input))
+                .OrderBy(input => input.TabIndex)
+                .ToList();
+
+            Control target = inputs.FirstOrDefault(input => Validation.GetHasError(input))
+                ?? inputs.FirstOrDefault();
+            if (target != null)
+                Keyboard.Focus(target);
         }
 
         public void SetPrintStyle()
         {
+            // Released before styling, so that the focused element is still known and the printout
+            // shows no active field.
+            if (LayoutRoot.IsKeyboardFocusWithin)
+            {
+                focusBeforePrint = Keyboard.FocusedElement;
+                Keyboard.ClearFocus();
+            }
+
             controlStylingService.SetStyles(LayoutRoot, controlStylingService.SetPrintStyle);
         }
 
         public void SetInputStyle()
         {
             controlStylingService.SetStyles(LayoutRoot, controlStylingService.SetInputStyle);
+
+            IInputElement target = focusBeforePrint;
+            focusBeforePrint = null;
+
+            // The focus is given back only if no other control has received it in the meantime. A
+            // window that is activated again may hold the focus itself.
+            IInputElement current = Keyboard.FocusedElement;
+            if (target != null && (current == null || current is Window))
+                Keyboard.Focus(target);
+        }
+
+        /// <summary>
+        /// Returns the input controls below parent in tree order. It does not look inside an input,
+        /// because a ComboBox or DatePicker has a text box of its own.
+        /// </summary>
+        private static IEnumerable<Control> FindInputs(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is TextBoxBase || child is ComboBox || child is DatePicker || child is ToggleButton)
+                {
+                    yield return (Control)child;
+                    continue;
+                }
+
+                foreach (Control input in FindInputs(child))
+                    yield return input;
+            }
+        }
+
+        private static bool CanTakeInput(Control input)
+        {
+            TextBoxBase textBox = input as TextBoxBase;
+            return input.IsVisible && input.IsEnabled && input.Focusable
+                && (textBox == null || !textBox.IsReadOnly);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -97,7 +164,10 @@
             // Input styling is applied on load, so the form starts with its editing look until
             // SetPrintStyle is called.
             SetInputStyle();
-            FocusFirstControl();
+
+            // Loaded can be raised again; a field that already has the focus keeps it.
+            if (!LayoutRoot.IsKeyboardFocusWithin)
+                FocusFirstControl();
         }
 
 	    public void SetSignatures()
